When a minimum edge length is connected, End Form Solver can stop too early. It ends as soon as no edge needed rotating, although that same pass may just have stretched short edges and moved nodes. The diagram can then go out with edges still too short, or off their face normals again. The solver should carry on until both aims hold or the iteration limit is reached; a shortfall within the global distance tolerance counts as met. Any run whose final edges still miss an aim should say so in the component message. Solved geometry without a minimum length must stay the same.

Short of the iteration limit, the loop decides whether to stop from a single number. angleCounter counts the edges that were rotated in the current pass, and when it is below one, exit becomes true. That number is settled in the rotation step, before anything is stretched. The stretch step then takes every edge shorter than minEdgeLength and pushes both of its ends outward, and nothing records that it did so.

For a run without a minimum length the rule is sound. If no edge is rotated, the lines going into the node step are the ones that came out of the previous pass, so the nodes stay put and the angles that were checked are the angles that go out. With a minimum length that argument fails, because the lines can change after the check has been made. The pass that ends the loop may be the very one that disturbs the geometry.

Take a diagram already aligned to its normals, an angle tolerance of 0.1, a minimum length of 10 and an inner edge of length 6. No edge is rotated, so angleCounter is 0. With extendKoef at 2 and a factor of 1, the stretch gives a move of 4 at each end and a proposed length of 14. Suppose each end node averages four edges and the other three hold their ends still: each end then moves by 1 and the rebuilt edge is 8 long.

Under the present lines the run ends right there, after one pass, with the edge at 8 instead of 10. The neighbours suffer too. A neighbouring edge of length 20, whose shared end has moved sideways by 1, now leans by nearly 3 degrees, far over the tolerance of 0.1. The solver has stopped as if it were finished, while the output meets neither aim, and the user sees only an iteration count of 1.

The cure is to let the stretch step take part in the decision. I add stretchCounter beside angleCounter, and short of the iteration limit the loop ends only when both are below one. A pass that rotated nothing and stretched nothing hands the node step unchanged lines, so the rebuilt lines meet both aims, apart from rounding in the average. In the example the first pass leaves stretchCounter at 1, so a second pass follows, which rotates the leaning neighbours back and stretches the edge at 8 again.

One alternative is to keep the present rule and test the rebuilt lines at the end of each pass instead. That would stop one pass earlier in ordinary runs and change the reported iteration count, even where no minimum length is connected. Counting the work done in the pass leaves those runs alone: stretching sits behind isMinL, stretchCounter then stays at 0, and the condition reduces to the one there today.

A strict length comparison is not good enough once it controls the loop. In the example, leaving the neighbours' own pull aside, the shortfall goes from 4 to 2 to 1 and keeps halving, so the edge creeps towards 10 without cleanly arriving. The solver could spend many passes on differences nobody cares about. I therefore treat an edge as short only when it misses the minimum by more than distanceTolerance.

The same test has to govern both the stretching and the counting. If edges inside the tolerance were still stretched but not counted, the last pass would again move nodes after the check, which is the fault I am removing. The cost is small but noticeable: an edge just under the minimum is now left alone, and a minimum no larger than the tolerance has no effect. The value behind distanceTolerance still has to be checked against the model units people use.

The stretch body exists twice, once in the foreach and once in the Parallel.ForEach, with the same arithmetic in each. Adding a tolerance and a result to both copies would give the two modes a chance to drift apart, so I move the body into StretchShortEdge, which returns whether it changed the line. Direction and AngleDeg are refreshed first, before any early return, just as both copies do now. The factor, the move and the outward push keep their formulas.

In the parallel branch several edges may report a stretch at once, so the count goes up through Interlocked.Increment, which needs System.Threading imported. Strictly, a plain increment could lose counts but could not fall back to zero after one had been written, so the stop rule would survive it. I still prefer the atomic form for a new counter shared between threads. The sequential branch keeps a plain addition.

An edge of zero length needs a decision. It is shorter than any useful minimum, yet it has no direction to grow along. If it counted as stretched on every pass, it would hold the loop open until the limit while nothing moved. So StretchShortEdge returns false when Unitize fails. If a neighbour later pulls the ends apart, the edge has a direction and is stretched in the next pass like any other.

The longer loop makes a second gap more pressing. Some combinations of normals and minimum length probably cannot be satisfied together, and those runs now use all of maxIt. Reaching the limit looks the same as success, since exit is simply set to true in both cases. After the loop I count the final angles over angleTolerance and, when isMinL is set, the final lines that are still too short. If either count is above zero, the component message names the counts.

I base that message on formEdges and angleArray_deg from the last pass, not on the loop having reached maxIt. A run that lands within tolerance exactly on its last permitted pass is fine and should not be flagged, whereas a run that ends early with a zero-length edge should be. The message also appears for runs without a minimum length that end with edges over the tolerance; their geometry, angles and iteration count are unaffected. I use the message and not a runtime warning, because a warning would change the state of components in existing definitions.

Tests should pin an aligned diagram with one short inner edge and a reachable minimum: the iteration count goes above 1, every output length is within the distance tolerance of the minimum or above it, and every angle is within the angle tolerance. The same case should hold with parallel on. A limit of 1 on that diagram should produce the message. The existing tests run the solver with parallel off and run on, probably without a minimum length, and they should keep the solved data they get now.

@@ -5,13 +5,15 @@
  * optionally stretch short edges, move nodes to positions derived from the adjusted line ends,
  * then rebuild every line from the moved nodes. Edges and nodes share state through their Line,
  * Direction, AngleDeg and LocationUpdated members, so each step reads what the previous step
- * wrote. The loop stops when no edge exceeds the tolerance at the start of a pass, or when the
- * iteration limit is reached.
+ * wrote. The loop stops after a pass that had no edge to rotate and none to stretch, or when the
+ * iteration limit is reached. If the final edges still miss the angle tolerance or the minimum
+ * length, the component message says so.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -193,10 +195,11 @@
                         angleArray_deg.Clear();
                         formEdges.Clear();
                         #region Lines get rotated according to face normal
-                        // Counts the edges rotated in this pass. A count of zero after the
-                        // rotation step means every edge was already within tolerance, which ends
-                        // the loop.
+                        // Count the edges rotated and the edges stretched in this pass. When both
+                        // are still zero after the stretching step, the pass changed no line,
+                        // which ends the loop.
                         int angleCounter = 0;
+                        int stretchCounter = 0;
                         if (!parallel)
                         {
                         foreach (Edge edge in gS3D.FormDiagram.Edges)
@@ -260,56 +263,14 @@
                             {
                                 foreach (Edge edge in gS3D.FormDiagram.Edges)
                                 {
-                                    edge.Direction = edge.Line.Direction;
-                                    edge.AngleDeg = Rhino.RhinoMath.ToDegrees(Vector3d.VectorAngle(edge.Direction, edge.Connectivity_Face.Normal));
-                                    // Edges at or above the minimum length are left as they are.
-                                    if (edge.Line.Length < minEdgeLength)
-                                    {
-                                        Interval angleDomain = new Interval(0, 180);
-                                        Interval koefDomain = new Interval(1, 2);
-                                        // The angle in 0 to 180 degrees is mapped into a factor in
-                                        // 1 to 2 by AA_Numbers.RemapNumber, so the factor scales
-                                        // how far a short edge is pushed out.
-                                        double koef = AA_Numbers.RemapNumber(edge.AngleDeg, angleDomain, koefDomain);
-                                        // Distance each end moves outward along the line. For
-                                        // example, with extendKoef 2, koef 1, minEdgeLength 10 and
-                                        // length 6, move = 2·1·4/2 = 4, so each end moves 4 and
-                                        // the line grows to 14.
-                                        double move = extendKoef * koef * (minEdgeLength - edge.Line.Length) / 2;
-
-                                        Vector3d direction = edge.Direction;
-                                        direction.Unitize();
-                                        
-                                        Point3d A = new Point3d(edge.Line.From);
-                                        Point3d B = new Point3d(edge.Line.To);
-
-                                        // From is pushed back and To forward along the unit
-                                        // direction, so the midpoint stays where it was.
-                                        edge.Line = new Line(A - direction * move, B + direction * move);
-                                    }
+                                    if (StretchShortEdge(edge, minEdgeLength, distanceTolerance, extendKoef)) stretchCounter += 1;
                                 }
                             }
                             else
                             {
                                 Parallel.ForEach(gS3D.FormDiagram.Edges, edge =>
                                 {
-                                    edge.Direction = edge.Line.Direction;
-                                    edge.AngleDeg = Rhino.RhinoMath.ToDegrees(Vector3d.VectorAngle(edge.Direction, edge.Connectivity_Face.Normal));
-                                    if (edge.Line.Length < minEdgeLength)
-                                    {
-                                        Interval angleDomain = new Interval(0, 180);
-                                        Interval koefDomain = new Interval(1, 2);
-                                        double koef = AA_Numbers.RemapNumber(edge.AngleDeg, angleDomain, koefDomain);
-                                        double move = extendKoef * koef * (minEdgeLength - edge.Line.Length) / 2;
-
-                                        Vector3d direction = edge.Direction;
-                                        direction.Unitize();
-
-                                        Point3d A = new Point3d(edge.Line.From);
-                                        Point3d B = new Point3d(edge.Line.To);
-
-                                        edge.Line = new Line(A - direction * move, B + direction * move);
-                                    }
+                                    if (StretchShortEdge(edge, minEdgeLength, distanceTolerance, extendKoef)) Interlocked.Increment(ref stretchCounter);
                                 });
                             }
                         }
@@ -398,13 +359,22 @@
                             angleArray_deg.Add(edge.AngleDeg);
                         }
                         #endregion
-                        if (angleCounter < 1) exit = true;
+                        // A stretched edge moves nodes after the angles were checked, so a pass
+                        // that stretched anything needs another one to check the result.
+                        if (angleCounter < 1 && stretchCounter < 1) exit = true;
                         //iteration counter
                         iteration += 1;
                         // Ends the loop once the pass count reaches maxIt. Because maxIt is at
                         // least 1, at least one pass always runs when Run is on.
                         if (iteration == maxIt || exit) exit = true;
                     }
+                    // The aims are checked on the lines and angles that are written to the
+                    // outputs, so a run that succeeds on its very last pass is not reported.
+                    int misalignedCount = angleArray_deg.Count(angle => angle > angleTolerance);
+                    int shortCount = 0;
+                    if (isMinL) shortCount = formEdges.Count(line => IsTooShort(line.Length, minEdgeLength, distanceTolerance));
+                    algorithmRunIncomplete = misalignedCount > 0 || shortCount > 0;
+                    if (algorithmRunIncomplete) this.Message = UnmetAimsMessage(misalignedCount, shortCount);
                 }
                 List<GH_Line> ghLineList = new List<GH_Line>();
                 for (int i = 0; i < formEdges.Count; i++)
@@ -436,6 +406,57 @@
                 DA.SetData(4, interval);
             }
         }
+        /// <summary>
+        /// Tells whether a length misses the minimum edge length by more than the distance
+        /// tolerance. Averaging at the nodes can let an edge approach the minimum without quite
+        /// reaching it, so an exact comparison could keep the solver running for nothing.
+        /// </summary>
+        private static bool IsTooShort(double length, double minEdgeLength, double distanceTolerance)
+        {
+            return minEdgeLength - length > distanceTolerance;
+        }
+        /// <summary>
+        /// Refreshes the direction and angle of the edge and, if the edge is too short, pushes both
+        /// ends of its line outward. Returns true only if the line was changed. It writes to the
+        /// given edge alone, so it can run for several edges at once.
+        /// </summary>
+        private static bool StretchShortEdge(Edge edge, double minEdgeLength, double distanceTolerance, double extendKoef)
+        {
+            edge.Direction = edge.Line.Direction;
+            edge.AngleDeg = Rhino.RhinoMath.ToDegrees(Vector3d.VectorAngle(edge.Direction, edge.Connectivity_Face.Normal));
+            if (!IsTooShort(edge.Line.Length, minEdgeLength, distanceTolerance)) return false;
+
+            // An edge of zero length has no direction to grow along and is left as it is.
+            Vector3d direction = edge.Direction;
+            if (!direction.Unitize()) return false;
+
+            // The angle in 0 to 180 degrees is mapped into a factor in 1 to 2 by
+            // AA_Numbers.RemapNumber, so the factor scales how far a short edge is pushed out.
+            Interval angleDomain = new Interval(0, 180);
+            Interval koefDomain = new Interval(1, 2);
+            double koef = AA_Numbers.RemapNumber(edge.AngleDeg, angleDomain, koefDomain);
+            // Distance each end moves outward along the line. For example, with extendKoef 2,
+            // koef 1, minEdgeLength 10 and length 6, move = 2·1·4/2 = 4, so each end moves 4 and
+            // the line grows to 14.
+            double move = extendKoef * koef * (minEdgeLength - edge.Line.Length) / 2;
+
+            // From is pushed back and To forward along the unit direction, so the midpoint stays
+            // where it was.
+            Point3d A = new Point3d(edge.Line.From);
+            Point3d B = new Point3d(edge.Line.To);
+            edge.Line = new Line(A - direction * move, B + direction * move);
+            return true;
+        }
+        /// <summary>
+        /// Builds the component message for a run whose final edges still miss an aim.
+        /// </summary>
+        private static string UnmetAimsMessage(int misalignedCount, int shortCount)
+        {
+            List<string> aims = new List<string>();
+            if (misalignedCount > 0) aims.Add(misalignedCount + " edge(s) over angle tolerance");
+            if (shortCount > 0) aims.Add(shortCount + " edge(s) under min length");
+            return "Not solved: " + string.Join(", ", aims);
+        }
         protected override System.Drawing.Bitmap Icon => Properties.Resources._2_2_EndFormSolver;
         public override Guid ComponentGuid
         {
